The extraction cache test works with one stored document in one project folder and only ever looks up that same document. A cache that handed back its single entry for any request would still pass, and a user could then be shown the text of the wrong file. Please have the tests pin down that a stored result is returned only for the same content, the same extension apart from letter case, and the same project, that several documents can be stored side by side, and that a damaged entry spoils only its own document. All existing checks stay.

The present cache test makes one HTML sample containing Rozsudok, writes its extraction under .HTML, reads it back under .html and checks that the word is in the text. It then puts a 0 in front of the stored Digest value and expects the next read to miss. That covers two things well: a hit is possible regardless of the case of the extension, and an altered entry is not served.

What it leaves open is whether the cache tells documents apart at all. There is one folder, one byte array and one extension in two spellings, so every lookup asks for the thing that was just stored. An implementation that ignored its bytes argument and returned whichever intact entry it found would satisfy every assertion. For a cache of extracted text that is the worst kind of mistake, because nothing fails visibly: the caller gets a plausible text that belongs to another file.

The lookup takes three inputs: the project paths, the bytes and the extension. I want one check for each of them where only that input differs from what was stored. When such a check fails, its name or its line then says which input is being ignored. Packing every variation into the existing test would make it long and blur its purpose, so the content and extension cases become tests of their own, while the project case fits in the existing test as one extra lookup right after the hit.

For content, I use two HTML samples, Rozsudok and Zmluva, in one folder. After only the first is written, looking up the second has to miss. Under an implementation that returns any intact entry, the existing assertions still pass, whereas this lookup returns true and the new assertion fails. Once both are written, each has to come back with its own word. That second half matters as well, because a cache that kept a single slot and overwrote it would miss correctly the first time and only then lose the first document.

For the extension, the existing test shows that .HTML and .html count as the same, but nothing shows that the extension counts for anything. The same bytes read as HTML and as XML go through different extractors, so one result must not stand in for the other. I store the bytes under .html and look them up under .xml, .rtf and .docx, each as its own row so that a failure names the extension. I deliberately leave out .htm, since treating it as equal to .html would be a reasonable choice and these tests should not forbid it.

For the project, the existing test already derives the cache location from the StateDirectory of the paths, so another project folder should have an empty cache. Looking up the same bytes and extension with paths from a fresh folder therefore has to miss, even though the first project has just answered. I also look up the document before anything is written. This shows that the later hit comes from the write, and that asking an untouched project is an ordinary miss. The cache directory probably does not exist at that moment, so the lookup also has to cope with that without throwing.

The last gap is in the tampering check. With a single entry, a cache that discards everything as soon as one file looks wrong is indistinguishable from one that rejects just that file. I therefore store two documents, alter the entry of the first in the same way as today, and expect the first to miss while the second is still returned with Zmluva in its text. To know which file belongs to which document I take the path while there is only one file in the directory, before the second write. That avoids any assumption about how the files are named, though it does rely on each entry having its own file, which the existing use of Single already suggests.

I stay with HTML samples throughout. They are small, need no OCR, and are what the cache test already uses, so a failure points at the cache and not at an extractor. Repeating the round trip for every format would mostly exercise the extractors again and say little more about how entries are matched. I also compare words and not whole texts, in keeping with the current assertions.

Nothing outside the tests needs to change if the cache matches on all three inputs, which it probably does given that it receives all of them. Should one of the new cases fail, that would point to a real defect in the cache and not to something to relax here. The opening comment of the test class describes what is covered, so it has to mention the new ground as well.

@@ -1,5 +1,6 @@
 /*
- * Each extractor on a small file made here, the OCR of a scanned page, and the extraction cache.
+ * Each extractor on a small file made here, the OCR of a scanned page, and the extraction cache,
+ * which must answer only for the content, extension and project an entry was stored for.
  */
 using SoldeTix.LocalAgent;
 using Torveto.Local.Pilot;
@@ -65,20 +66,72 @@
     }
 
     [Fact]
+    public void Cache_answers_each_document_with_its_own_text()
+    {
+        var paths = ProjectPaths.InSource(CoreSamples.NewFolder());
+        var verdict = CoreSamples.Make(".html", "Rozsudok");
+        var contract = CoreSamples.Make(".html", "Zmluva");
+        ExtractionCache.Write(paths, verdict, ".html", DocumentExtractor.Extract(verdict, ".html"));
+        // Only the verdict is stored so far; the contract must miss instead of getting its text.
+        Assert.False(ExtractionCache.TryRead(paths, contract, ".html", out _));
+        ExtractionCache.Write(paths, contract, ".html", DocumentExtractor.Extract(contract, ".html"));
+
+        Assert.True(ExtractionCache.TryRead(paths, verdict, ".html", out var first));
+        Assert.True(ExtractionCache.TryRead(paths, contract, ".html", out var second));
+        Assert.Contains("Rozsudok", first!.Text);
+        Assert.Contains("Zmluva", second!.Text);
+    }
+
+    [Theory]
+    [InlineData(".xml")]
+    [InlineData(".rtf")]
+    [InlineData(".docx")]
+    public void Cache_misses_the_same_bytes_under_another_extension(string extension)
+    {
+        // Another extension means another extractor, so the stored text does not apply.
+        var paths = ProjectPaths.InSource(CoreSamples.NewFolder());
+        var bytes = CoreSamples.Make(".html", "Rozsudok");
+        ExtractionCache.Write(paths, bytes, ".html", DocumentExtractor.Extract(bytes, ".html"));
+
+        Assert.False(ExtractionCache.TryRead(paths, bytes, extension, out _));
+    }
+
+    [Fact]
     public void Cache_returns_a_stored_result_and_ignores_a_tampered_one()
     {
         var paths = ProjectPaths.InSource(CoreSamples.NewFolder());
         var bytes = CoreSamples.Make(".html", "Rozsudok");
+        // Nothing is stored yet, so the hit below can only come from the write.
+        Assert.False(ExtractionCache.TryRead(paths, bytes, ".html", out _));
         // The entry is written with .HTML and read with .html, so a hit shows the extension is
         // compared without regard to case.
         ExtractionCache.Write(paths, bytes, ".HTML", DocumentExtractor.Extract(bytes, ".html"));
 
         Assert.True(ExtractionCache.TryRead(paths, bytes, ".html", out var hit));
         Assert.Contains("Rozsudok", hit!.Text);
+        // Another project does not see the entry.
+        Assert.False(ExtractionCache.TryRead(ProjectPaths.InSource(CoreSamples.NewFolder()), bytes, ".html", out _));
         var file = Directory.GetFiles(Path.Combine(paths.StateDirectory, "extraction-cache")).Single();
         // Putting a 0 in front of the stored Digest value alters the one cache file; TryRead must
         // then miss instead of returning the altered entry.
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"Digest\":\"", "\"Digest\":\"0"));
         Assert.False(ExtractionCache.TryRead(paths, bytes, ".html", out _));
     }
+
+    [Fact]
+    public void Tampered_cache_entry_leaves_other_documents_readable()
+    {
+        var paths = ProjectPaths.InSource(CoreSamples.NewFolder());
+        var verdict = CoreSamples.Make(".html", "Rozsudok");
+        var contract = CoreSamples.Make(".html", "Zmluva");
+        ExtractionCache.Write(paths, verdict, ".html", DocumentExtractor.Extract(verdict, ".html"));
+        // Taken before the second write, while the only file is the verdict's.
+        var file = Directory.GetFiles(Path.Combine(paths.StateDirectory, "extraction-cache")).Single();
+        ExtractionCache.Write(paths, contract, ".html", DocumentExtractor.Extract(contract, ".html"));
+        File.WriteAllText(file, File.ReadAllText(file).Replace("\"Digest\":\"", "\"Digest\":\"0"));
+
+        Assert.False(ExtractionCache.TryRead(paths, verdict, ".html", out _));
+        Assert.True(ExtractionCache.TryRead(paths, contract, ".html", out var hit));
+        Assert.Contains("Zmluva", hit!.Text);
+    }
 }
